When two threads flush the same debug log at about the same time, their batches can reach the file in the wrong order, and a flush can return while another thread still holds the collected lines unwritten. The file should keep the order in which lines were collected, and a returning flush should mean that every earlier line has been written or dropped by a failed write. These logs exist to reconstruct sequences of events.

Flush works in two separate steps. It empties `_pending` into a local array under `_lock`, lets the lock go, works out the path, and then takes `_lock` again around `File.AppendAllLines`. Each step is safe alone, but nothing ties them together. Between the two a batch belongs to one thread only, is no longer in `_pending` and is not yet in the file, and any other thread may run a complete flush in that gap.

Two interleavings show it. Thread A drains "a" and leaves the first lock; thread B adds "b", drains it, and reaches the append first. The file then reads b, a. In the second case both lines are in `_pending` when A drains them, and B then calls Flush, finds a count of 0 and returns while neither line is on disk. With draining and appending treated as one unit, the first case gives a, b, because B cannot drain until A has appended. In the second, B waits for A and only then finds nothing to do. That matters for callers that ask for every line to be written at once, such as the window's close log: the process may be about to end, and such a caller probably flushes straight after adding its line.

The smallest cure would be to hold `_lock` across the whole of Flush, but then every thread that merely wants to add a line would wait for the directory lookup and the disk as well. I prefer a second lock, `_writeLock`, that covers draining plus appending, and leave `_lock` to guard the list alone. Adding a line then no longer waits for the append, which it does today because the append holds the same lock. Moving the file part into its own method, `Append`, keeps the nesting shallow and makes it plain that it runs with `_writeLock` held.

Flush takes `_writeLock` first and `_lock` inside it, so a deadlock would need some code to call Flush while holding `_lock`; the logging path probably releases it first, but that has to be checked. `GuiEnvironment.DataDirectory` is now read with `_writeLock` held. It is probably a plain property, yet it should be confirmed that it does not wait on another thread that logs. The early return on an empty list still releases `_writeLock`, and the catch stays around the path and the append, so a failed write still drops its batch silently and the next flush proceeds. The noticeable difference for callers is that Flush now also waits for a batch that another thread has taken but not yet begun to append, even when nothing is left for it to write.

A test should run several threads that each log numbered lines and flush, then check that each thread's numbers ascend in the file and that none is missing. A second check belongs right after a flush returns: the line that thread has just logged must already be in the file, whichever thread wrote it.

@@ -20,6 +20,9 @@
         private readonly bool _writeOnUpdate;
         private readonly List<string> _pending = new List<string>();
         private readonly object _lock = new object();
+        // Held from taking the pending lines until they are in the file, so that batches keep
+        // their order. Always taken before _lock, never while holding it.
+        private readonly object _writeLock = new object();
         private readonly Timer _timer;
 
         public BufferedDebugLogger(string directory, int writeFrequency, bool writeOnUpdate)
@@ -63,20 +66,30 @@
         }
 
         /// <summary>
-        /// Appends the lines collected so far. A failed write drops them.
+        /// Appends the lines collected so far, after any write already under way. A failed write
+        /// drops them.
         /// </summary>
         public void Flush()
         {
-            string[] lines;
-            lock (_lock)
+            lock (_writeLock)
             {
-                if (_pending.Count == 0)
+                string[] lines;
+                lock (_lock)
                 {
-                    return;
+                    if (_pending.Count == 0)
+                    {
+                        return;
+                    }
+                    lines = _pending.ToArray();
+                    _pending.Clear();
                 }
-                lines = _pending.ToArray();
-                _pending.Clear();
+                Append(lines);
             }
+        }
+
+        // Called with _writeLock held.
+        private void Append(string[] lines)
+        {
             try
             {
                 string directory = GuiEnvironment.DataDirectory;
@@ -85,10 +98,7 @@
                     directory = Path.GetTempPath();
                 }
                 string path = Path.Combine(directory, _prefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                lock (_lock)
-                {
-                    File.AppendAllLines(path, lines, Encoding.UTF8);
-                }
+                File.AppendAllLines(path, lines, Encoding.UTF8);
             }
             catch (Exception)
             {
